When saving a check result, looking up the shop for an item, or changing a task's type fails in the data layer, the error that reaches the presenter does not say which operation it was or which item or task it concerned. Someone working through many records cannot tell which one to retry or inspect. These three operations should fail with an InvalidOperationException whose message, in Chinese like the rest of the module's wording, gives the operation, the item or task id and the underlying reason. The original exception must stay available as the inner exception. Successful calls must behave as before.

SaveCheckResult, GetShopIdByItemId and UpdateTaskType each consist of a single call on _transDetailDao. Whatever the DAO throws travels straight through to the caller. The id that the call was made with is known in this class at that moment, yet nothing attaches it to the failure. If the underlying exception comes from a database driver, which is probable for a DAO, its text most likely speaks of connections or statements and not of a particular item or task.

That matters because all three operations concern one specific record. Two of them also change something, judging by their names and summaries: one stores the check result for an item, the other alters the type of a task. When one of those fails, the first question is which record was left untouched. The service is the natural place to answer it, since it has both the id and the business meaning of the call, while the DAO probably thinks in tables and the presenter may only have a general handler around a larger piece of work.

Take SaveCheckResult(42, "ok") with a DAO that throws a TimeoutException whose message is "timeout". Under the present lines the caller receives that TimeoutException, and its message is just "timeout". Under the new lines the caller receives an InvalidOperationException with the message "保存检查结果失败，宝贝ID：42，原因：timeout", and its InnerException is the same TimeoutException. For UpdateTaskType(7) with the same fault the message becomes "修改任务类型失败，任务ID：7，原因：timeout", so an item id and a task id cannot be confused.

I considered putting the id into the exception's Data dictionary and rethrowing with a bare throw. That would keep the exception type, which is attractive, but a presenter that shows Message, or a log that writes the exception as text, would still not reveal the id. The point is a message a person can read, so I wrap. I include the underlying message in the new one as well as passing the exception along as inner, because code that displays only Message would otherwise lose the actual cause.

The price of wrapping is that the type changes. A caller that catches a specific database exception around one of these three calls would no longer match it and would have to look at InnerException. I know that TransDetailService is registered in the container as ITransDetailService, so callers most likely go through that interface; whether any of them filters on a concrete exception type still has to be checked. InvalidOperationException is the plain framework type for an operation that could not be carried out, and it spares the callers a new type to reference.

The three messages share one shape, so a small private helper, CreateDaoError, builds them from an action, a label for the id, the id and the caught exception. It returns the exception and leaves the throw in the catch block. That way the compiler sees that GetShopIdByItemId either returns or throws, and the control flow stays readable in each method. The underlying message is passed to string.Format as an argument and not as part of the format, so braces in a driver's text do no harm.

I leave checkMsg out of the message for SaveCheckResult. It is free text of unknown length, and the item id is enough to find the record. I also do not interpret the value that GetShopIdByItemId returns: if the DAO signals an unknown item through some particular number, that number still goes back unchanged, because only a thrown exception counts as a failure here. Operations that take no id have no record to name, so wrapping them would add little, and I keep the scope to the three that do.

The comment at the top of the file says that the service forwards each call and adds logic of its own only in AllItemsValid. With the translation of failures in place that is no longer accurate, so it has to mention the new behaviour. The three methods also get an exception entry in their documentation comments, since the type is now something a caller can rely on. Exception itself needs the System namespace, which has to be imported.

A test should use a fake ITransDetailDao that throws a known exception from each of the three methods. It should assert that the result is an InvalidOperationException, that the message contains the id passed in and the original text, and that InnerException is the very same object. A second group should confirm that, when the fake does not throw, the arguments arrive unaltered and GetShopIdByItemId returns exactly what the fake returns, including 0.

@@ -1,9 +1,11 @@
 /*
  * Gives presenters the transfer-detail operations by forwarding each call to the injected
- * ITransDetailDao, and adds logic of its own only in AllItemsValid. The DAO comes in through the
+ * ITransDetailDao. AllItemsValid adds logic of its own, and the calls that take an item or task
+ * id turn a DAO failure into an InvalidOperationException that names that id. The DAO comes in through the
  * constructor, which also passes it to the base class via RegisterDao, so it must be resolvable
  * from the container that DaoRegister fills. The service keeps no other state.
  */
+using System;
 using System.Collections.Generic;
 using Renrafen.Tool.ComModule.TransDetail.IDao;
 using Renrafen.Tool.ComModule.TransDetail.IPresenter;
@@ -23,6 +25,15 @@
         }
 
         /// <summary>
+        /// 生成带有操作名称和ID的异常，原异常保留为内部异常
+        /// </summary>
+        private static InvalidOperationException CreateDaoError(string action, string idName, int id, Exception ex)
+        {
+            string message = string.Format("{0}失败，{1}：{2}，原因：{3}", action, idName, id, ex.Message);
+            return new InvalidOperationException(message, ex);
+        }
+
+        /// <summary>
         /// 加载原流转记录列表
         /// </summary>
         /// <returns></returns>
@@ -36,9 +47,17 @@
         /// </summary>
         /// <param name="targetItemId"></param>
         /// <param name="checkMsg"></param>
+        /// <exception cref="InvalidOperationException">保存失败，消息中包含宝贝ID</exception>
         public void SaveCheckResult(int targetItemId, string checkMsg)
         {
-            this._transDetailDao.SaveCheckResult(targetItemId, checkMsg);
+            try
+            {
+                this._transDetailDao.SaveCheckResult(targetItemId, checkMsg);
+            }
+            catch (Exception ex)
+            {
+                throw CreateDaoError("保存检查结果", "宝贝ID", targetItemId, ex);
+            }
         }
 
         /// <summary>
@@ -60,18 +79,34 @@
         /// </summary>
         /// <param name="itemId"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">查找失败，消息中包含宝贝ID</exception>
         public int GetShopIdByItemId(int itemId)
         {
-            return this._transDetailDao.GetShopIdByItemId(itemId);
+            try
+            {
+                return this._transDetailDao.GetShopIdByItemId(itemId);
+            }
+            catch (Exception ex)
+            {
+                throw CreateDaoError("通过宝贝查找店铺", "宝贝ID", itemId, ex);
+            }
         }
 
         /// <summary>
         /// 修改任务类型
         /// </summary>
         /// <param name="taskId"></param>
+        /// <exception cref="InvalidOperationException">修改失败，消息中包含任务ID</exception>
         public void UpdateTaskType(int taskId)
         {
-            this._transDetailDao.UpdateTaskType(taskId);
+            try
+            {
+                this._transDetailDao.UpdateTaskType(taskId);
+            }
+            catch (Exception ex)
+            {
+                throw CreateDaoError("修改任务类型", "任务ID", taskId, ex);
+            }
         }
     }
 }
